The prefix on each log entry can mislead. The wall-clock time uses a 12-hour clock with no morning or afternoon mark, so 02:05 and 14:05 look the same. The elapsed time drops whole days and loses its sign when an entry predates the start point. Multi-line messages and exceptions are broken up only at the platform's own line ending, so text using another ending is not aligned. Entries should show 24-hour time, an elapsed value that keeps days and sign, and aligned lines for any line ending, identically in blocking and awaited output.

Both writers build the prefix from Timestamp and the difference between Timestamp and start, and both use hh for the clock. For a DateTime, hh is the 12-hour clock, and nothing in the string says which half of the day is meant. A timestamp of 14:05:09.123 therefore prints as 02:05:09.123, exactly what an entry from five past two at night prints. The comment above the blocking version admits as much, so the behaviour is known, but it is a poor property for something people read to work out when things happened.

The elapsed value should resolve that ambiguity, and for a short run it does. It has its own gap, though: hh on a TimeSpan is only the hours component. With a start at 14:00:00 and an entry at 16:05:09 the next day, the real difference is 26 hours, 5 minutes and 9 seconds, yet the present format gives (02:05:09). Since the clock also hides the half of the day and the prefix carries no date, a long-running process ends up with entries that cannot be placed from the prefix alone.

The sign is the quieter fault. Custom TimeSpan formats never print a minus, so an entry stamped 13:59:58 against a 14:00:00 start prints (00:00:02), the same as one two seconds after it. The start is a parameter, so nothing in these methods guarantees it comes before the record; a caller could pass a point later than the first captured writes. An entry from before the start should look like one.

The third problem is line breaking. Both Write.Message and the exception text are split on Environment.NewLine alone. On Windows, a message of "load failed\nretrying" stays one element, so the second part lands at the left margin instead of under the message. On a platform where the newline is a lone line feed, "load failed\r\nretrying" does split, but the first element keeps its carriage return and is written with it. Messages often carry text from elsewhere, such as a response body or a tool's output, so their line endings need not match the host.

For the clock the fix is just HH, which has the same width and keeps the milliseconds. I considered adding a tt marker instead, but that depends on the culture and can be empty in some of them. Putting the full date in the prefix would also settle the question, at the cost of widening every entry; a day count that appears only when needed carries the same information for the rare long run.

For the elapsed part I take the sign from a comparison with TimeSpan.Zero, format the absolute duration, and put a day count and a dot in front only when there is at least one whole day. The next-day example then reads (1.02:05:09), the early entry reads (-00:00:02), and a 14:05:09.123 entry with a 14:00:00 start still reads (00:05:09). The built-in "c" format would supply sign and days without any of this, but it also prints seven fractional digits whenever there are any, which is noise beside a timestamp that already has milliseconds. Printing total hours was the other option; 26:05:09 is compact but gets hard to read after a week.

One edge deserves a decision: an entry less than a second before the start. Its whole seconds are zero, so it prints (-00:00:00). That looks odd at first, but it is truthful, because the entry does precede the start, and suppressing the sign there would bring back a small version of the same fault. Duration only overflows for TimeSpan.MinValue, which a difference of two dates cannot reach.

For the splitting I list three separators, with the carriage return and line feed pair first. The order matters: Split tries the separators in array order at each position, so the pair is consumed as one break instead of producing an empty line between its halves. Including the lone carriage return means that no line-ending character of these kinds is left inside an element. Normalising the text with Replace beforehand would work too, but it makes extra copies of the string to reach the same result.

The prefix expression and the split calls stand twice, once per writer, and the two are meant to produce the same text. Correcting the formats in both copies would leave them free to drift, so the prefix and the splitting each move into one private method that both writers call. I stop there and leave the writing itself as two bodies, because merging blocking and awaited writes would mean either blocking on a task or building the whole entry in memory first, and neither is needed for this.

The visible effects are limited to the text. Afternoon entries show different hours, as do those in the hour after midnight, which go from 12 to 00; the elapsed part can grow by a sign or a day count. The padding for continuation lines is probably derived from the prefix length, in which case it follows a longer prefix by itself, and that is worth confirming. Anything that parses this output by fixed column would notice, though I think it is meant for people to read.

On the program side, the sink provider holds these records in a ConcurrentQueue and hands them out as an IList, so the type, its constructor and the signatures of both write methods must stay as they are, and they do. The opening comment needs to mention the 24-hour clock and the line endings, and the comment describing the 12-hour output has to go, since it would become false.

Tests should pin the exact first line for a 14:05:09.123 timestamp and for one just after midnight, then the elapsed text for a difference under a day, one over a day and a negative one. For line breaks, a message and an exception mixing all three endings should give the same lines on every platform, with no stray carriage return. Each case should run through both writers into a StringWriter and compare the results, because their agreement is the promise most easily broken later.

@@ -1,9 +1,9 @@
 /*
  * Formats one captured log write as text lines. Each entry starts with a prefix of wall-clock
- * time, time elapsed since a start point, a three-letter level and the logger name. The message
- * and any exception follow, with continuation lines aligned under the message. WriteToOutput and
- * WriteToOutputAsync produce the same text, one through blocking writes and one through awaited
- * writes.
+ * time on the 24-hour clock, time elapsed since a start point, a three-letter level and the
+ * logger name. The message and any exception follow, broken at any kind of line ending, with
+ * continuation lines aligned under the message. WriteToOutput and WriteToOutputAsync produce the
+ * same text, one through blocking writes and one through awaited writes.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,10 @@
 
 public class LogRecord
 {
+    // Logged text can come from anywhere, so its line endings need not be those of the platform.
+    // The two-character ending comes first, so that it counts as one break and not as two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public LogRecord(DateTime timestamp, WriteContext write)
     {
         Timestamp = timestamp;
@@ -29,14 +33,9 @@
 
     public void WriteToOutput(TextWriter textWriter, DateTimeOffset start)
     {
-        var delta = Timestamp - start;
+        var prefix = FormatPrefix(start);
 
-        // For a 14:05:09.123 timestamp and a 14:00:00 start this gives "02:05:09.123 (00:05:09)
-        // inf Name: ". The hh specifier is the 12-hour clock, and for the delta it is only the
-        // hours part, dropping whole days.
-        var prefix = $"{Timestamp:hh\\:mm\\:ss\\.fff} ({delta:hh\\:mm\\:ss}) {LogLevelString(Write.LogLevel)} {Write.LoggerName}: ";
-
-        var lines = Write.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        var lines = SplitLines(Write.Message);
 
         textWriter.WriteLine(prefix + lines[0]);
 
@@ -55,7 +54,7 @@
 
         if (Write.Exception != null)
         {
-            lines = Write.Exception.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            lines = SplitLines(Write.Exception.ToString());
 
             foreach (var line in lines)
                 textWriter.WriteLine(pad + " " + line);
@@ -64,11 +63,9 @@
 
     public async Task WriteToOutputAsync(TextWriter textWriter, DateTimeOffset start)
     {
-        var delta = Timestamp - start;
+        var prefix = FormatPrefix(start);
 
-        var prefix = $"{Timestamp:hh\\:mm\\:ss\\.fff} ({delta:hh\\:mm\\:ss}) {LogLevelString(Write.LogLevel)} {Write.LoggerName}: ";
-
-        var lines = Write.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        var lines = SplitLines(Write.Message);
 
         await textWriter.WriteLineAsync(prefix + lines[0]).ConfigureAwait(false);
 
@@ -84,11 +81,43 @@
 
         if (Write.Exception != null)
         {
-            lines = Write.Exception.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            lines = SplitLines(Write.Exception.ToString());
 
             foreach (var line in lines)
                 await textWriter.WriteLineAsync(pad + " " + line).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the start of an entry. A 14:05:09.123 timestamp and a 14:00:00 start on the same
+    /// day give "14:05:09.123 (00:05:09) inf Name: ".
+    /// </summary>
+    private string FormatPrefix(DateTimeOffset start)
+    {
+        var elapsed = FormatElapsed(Timestamp - start);
+
+        return $"{Timestamp:HH\\:mm\\:ss\\.fff} ({elapsed}) {LogLevelString(Write.LogLevel)} {Write.LoggerName}: ";
+    }
+
+    /// <summary>
+    /// Custom TimeSpan formats never print a sign, and hh is only the hours part. The sign is
+    /// therefore written separately, and whole days are shown when there are any, as in
+    /// "1.02:05:09". An entry from before the start point reads "-00:00:02".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var sign = elapsed < TimeSpan.Zero ? "-" : string.Empty;
+
+        var size = elapsed.Duration();
+
+        return size.Days > 0
+            ? $"{sign}{size:d\\.hh\\:mm\\:ss}"
+            : $"{sign}{size:hh\\:mm\\:ss}";
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(LineBreaks, StringSplitOptions.None);
     }
 
     /// <summary>
